When the shop summary arrives while the power cards form is open, the card grid jumps back to its start, so a player who has scrolled through the collection loses their place. A refresh should leave the view where it was, as far as the remaining cards allow. Opening the form or switching a filter should still start at the beginning.

UpdateCardVisibilityState ends with an unconditional panel.ResetPosition(), and InitCardsForm calls it once the popups are spawned. A rebuild caused by incoming data is therefore treated like a filter change. That is right for a filter, because the player has asked for a different set of cards. It is wrong for a refresh, which the player did not ask for and which usually brings back much the same cards.

I let the filter pass know when it runs as part of a rebuild, through an optional argument that defaults to the present behaviour, so calls without it still reset. Dropping the reset altogether would be simpler, but switching a filter could then leave the view deep in a much shorter grid. Since OnEnable fills the grid through the same OnSummary handler, it needs its own ResetPosition right after that call, or a reopened form could come up at its old offset.

Keeping the offset is only safe if it still fits the content. Suppose the view shows 400 units of a 1000-unit grid and is scrolled by 600. Today any refresh takes it to 0. With the new behaviour an equally long grid stays at 600, while one that shrinks to 800 is pulled back to 400. That needs the bounds measured again before the view is restricted, because the old measurement describes popups that are gone. The offset is a distance, not a particular card, so a changed card order can still put a different card under the player's eye.

The empty grid is the other edge. If the form opens with no cards and they arrive later, there is no place worth keeping, so I read enoughCardsObject.activeSelf before the panels are switched and reset when it is false. A refresh that leaves zero visible cards also resets. Tests should pin down a refresh at a scrolled offset, a shrinking grid, an empty grid that fills, and a reset on both enable and filter change. I still have to check that clearing the old popups does not itself move the view.

@@ -35,6 +35,8 @@
         // Both handlers are also called right after subscribing, so the grid is filled from the
         // data already held without waiting for a broadcast.
         OnSummary();
+        // A form that has just been opened starts from the beginning of the grid.
+        panel.ResetPosition();
         OnProducts();
     }
 
@@ -73,7 +75,7 @@
             g2.GetComponent<UIDragScrollView>().scrollView = panel;
             cardPopups.Add(g2);
         }
-        UpdateCardVisibilityState();
+        UpdateCardVisibilityState(true);
     }
 
     public void ClearCardPopups()
@@ -115,7 +117,7 @@
     }
     #endregion
 
-    void UpdateCardVisibilityState()
+    void UpdateCardVisibilityState(bool isRebuild = false)
     {
         int cardsCount = 0;
         foreach(GameObject o in cardPopups)
@@ -144,9 +146,22 @@
             }
         }
         // cardsCount is now exactly the number of popups left active.
+        // A rebuild keeps the scroll position, but only if cards were already on show before it,
+        // which is what an active enough-cards panel means until the switch below.
+        bool keepPosition = isRebuild && cardsCount > 0 && enoughCardsObject.activeSelf;
         SwitchEnoughNotEnoughPanels(cardsCount);
         gridCards.Reposition();
-        panel.ResetPosition();
+        if (keepPosition)
+        {
+            // The grid may have become shorter, so its bounds are measured again and the view is
+            // pulled back inside them.
+            panel.UpdateScrollbars(true);
+            panel.RestrictWithinBounds(true);
+        }
+        else
+        {
+            panel.ResetPosition();
+        }
     }
 
     public void SwitchEnoughNotEnoughPanels(int cardsCount)
